Loading a level or gizmo changes the game while its data is still being read. If a game data block is cut short or damaged partway through its voxel records, the load fails after the global game mode may already have been replaced and after some voxels have already been created under the level, the gizmo or the ghost's transform. The player is left with a fragment of a level in a half-switched session. A block whose voxel records cannot be read to the end should fail without creating any voxels or altering the game mode. Intact blocks of every supported version must load exactly as they do today.

The three readers of the game data block all work in one pass: take a field from the reader, act on it, take the next one. That is fine while the block is whole. It is a poor arrangement when the block is not, because acting here means assigning ScoreManager.gameMode and instantiating prefabs, and neither is undone when a later read goes wrong.

The order of the fields makes this worse. The game-mode byte comes before the voxel count and the records, so DeserializeVoxels assigns ScoreManager.gameMode straight from reader.ReadByte() when it does not yet know whether a single voxel can be read. The Deserialize overload that takes a u.Gizmo reads the byte into newGm and then goes into its mode handling when target is null, again before the count. By the time a record fails, Team.teamMarkersDirty has been raised too.

The two Deserialize overloads also create objects inside the parsing loop. Each turn reads a type, three shorts and a rotation, and then calls Instantiate with the result. A failure at record n therefore leaves n minus one objects hanging under parent, and the code that follows the loop never runs for them. DeserializeVoxels creates no objects, so there the damage is limited to the global state.

A concrete case: a version 7 block says it has 3 voxels but ends after the second. A record at that version is two bytes of type, six of position and one of rotation, nine in all, so 18 bytes of records are present where 27 are needed. Under the present lines a level load deals with the mode, instantiates two prefabs, and only then asks for the third type. With a reader that throws past its end, the caller gets an exception and the scene keeps the two voxels. With records read first, the same exception comes out of the reading step, with no prefab instantiated and ScoreManager.gameMode as it was before the call.

This depends on u.ByteStreamReader throwing when it runs out of bytes, which it probably does, though that still has to be checked. If it returned zeros instead, a cut block would load as a tail of bogus voxels both today and afterwards, and that would be a matter for the reader class. I do not want to guess at a remaining-length member on it just to add a check here.

The remedy is to separate reading from acting. One private method, ReadVoxelRecords, takes the reader, the version and the count, and returns a list of plain records without touching the scene or any static. Each loader calls it before its first side effect. For the two loaders that deal with the mode, the mode byte is kept in a local, then the count and records are read, and only then does the mode code run. The Transform overload skips the mode byte anyway, so reading its records ahead of its loop is enough.

I considered catching the exception and cleaning up: destroy what was instantiated and put the old mode back. That needs a list of everything touched, it has to be repeated in each loader, and objects that have already run their startup code may have affected other things by then. Never starting is simpler than undoing. Another thought is a dry run that walks the block and then rewinds, but that needs the reader to be seekable, which I have no grounds to assume.

The one real difference between the loaders is rotation. DeserializeVoxels wants the packed byte, masked to its low five bits, and for older blocks packs a Quaternion.Euler with u.Quat.Pack. The Deserialize overloads want a Quaternion, unpacked from the byte or taken directly from the Euler angles. If the record stored only one of these, one side would go through an extra conversion, and for old blocks that could snap a rotation that is used unsnapped today. So the record keeps whichever form the block holds, and two small methods on it, GetRotation and GetPackedRotation, convert on demand.

Taking an old block as a second example: version 6 with rotation bytes 0, 90, 0. Today the angles become 0, 270, 0, and Deserialize uses Quaternion.Euler(0, 270, 0) while DeserializeVoxels stores that quaternion packed. With the record, isPacked is false because 6 is below packedQuaternionVersion, the same quaternion is held in rotation, GetRotation returns it untouched and GetPackedRotation packs it. A version 7 byte of 37 is masked to 5 in both worlds. Blocks at version 4 or below still read a one-byte type and drop the four-byte int after it.

The call to SaveLoadManager.GetPrefabUpdate stays in the loaders rather than moving into the reading step. It maps a type and yields a prefab, which is a step beyond parsing, and it may look at state that the loaders set first; leaving it after the mode handling keeps that order. The consequence is that a well-formed record whose type has no usable prefab can still stop a level halfway. That is a different fault from an unreadable block, and I leave it out of this work.

The count handling needs care. The loaders keep reading voxelCount themselves and pass it in, so everything that uses it afterwards sees the same number as before. A zero count gives an empty list and no turns of any loop, and so does a negative one, since the reading loop starts at 0 and runs while i is below voxelCount. DeserializeVoxels keeps its placeholder at index 0 and its loop from 1, so it takes records[i - 1]. I also leave the list without a preset capacity: a damaged count could be enormous, and reserving memory for it up front would swap a read failure for an allocation failure.

The cost is a temporary list holding a small struct per voxel for the length of a load. Against instantiating a prefab for each of them that is negligible, and the list is garbage once the method returns. What is gained besides safety is that the record layout, which three methods spell out separately, is written once for all three loaders, so a future version has fewer places to drift apart.

Nothing changes for callers in signatures or in the result of a good load. SaveLoadManager loads remote levels through LoadGameDataFromArchive, the gizmo script loads itself through LoadGameDataFromVoxels, and the racing ghost uses LoadGameDataFromVoxelsOntoTransform with its own header number; all of them presumably end in these loaders, and they get the same objects in the same order. When a block is damaged they see the same exception from the reader, just before the scene is touched instead of after.

Tests should pin both halves. Cut a three-voxel block after its second record, set a known game mode, call each of the three loaders, and check that the exception arrives, that the parent has no new children and that the mode has not moved. Then load intact blocks at versions 4, 6 and 7 through DeserializeVoxels and Deserialize and compare types, positions and rotations with what the layout says, including a rotation byte above 31 to hold the mask in place. A block with no voxels should still yield an array holding only the placeholder and should still apply its mode.

@@ -448,6 +448,71 @@
 		// through uint first, so -1 gives 0xFFFF and fails the major checks against version 7.
 		return (ushort)((uint)version >> 8);
 	}
+
+	/// <summary>
+	/// One voxel record as the block holds it, before its type goes through GetPrefabUpdate. The
+	/// rotation stays in the form the block's version uses and is converted on request.
+	/// </summary>
+	private struct VoxelRecord
+	{
+		public VoxelType voxelType;
+		public int x;
+		public int y;
+		public int z;
+		// Tells which of the two rotation fields was filled.
+		public bool isPacked;
+		public byte packedRotation;
+		public Quaternion rotation;
+
+		public Quaternion GetRotation()
+		{
+			if (isPacked) return u.Quat.UnpackRotation(packedRotation);
+			return rotation;
+		}
+
+		public byte GetPackedRotation()
+		{
+			if (isPacked) return packedRotation;
+			return (byte)u.Quat.Pack(rotation);
+		}
+	}
+
+	/// <summary>
+	/// Reads voxelCount records without touching the scene or any global state. Loaders call this
+	/// before their first side effect, so a block that cannot be read to its end fails while
+	/// nothing has changed yet. A zero or negative count gives an empty list.
+	/// </summary>
+	private static List<VoxelRecord> ReadVoxelRecords(u.ByteStreamReader reader, int version, int voxelCount)
+	{
+		// No preset capacity, because a damaged block can claim any count.
+		var records = new List<VoxelRecord>();
+		for (int i = 0; i < voxelCount; i++)
+		{
+			var record = default(VoxelRecord);
+			record.voxelType = (VoxelType)(version > preMetaVersion ? reader.ReadU16() : reader.ReadByte());
+			// Old blocks carry a 4-byte field here, which is read and dropped to keep the reader
+			// aligned.
+			if (version <= preMetaVersion) reader.ReadS32();
+			record.x = reader.ReadS16();
+			record.y = reader.ReadS16();
+			record.z = reader.ReadS16();
+			record.isPacked = version >= packedQuaternionVersion;
+			// Only the low 5 bits of the packed byte are kept, giving values 0 to 31.
+			if (record.isPacked) record.packedRotation = (byte)(reader.ReadByte() & 31);
+			else
+			{
+				// Old Euler bytes are multiplied by 3, the inverse of Serialize's division.
+				float eulerX = reader.ReadS8() * 3.0f;
+				float eulerY = reader.ReadS8() * 3.0f;
+				float eulerZ = reader.ReadS8() * 3.0f;
+				record.rotation = Quaternion.Euler(eulerX, eulerY, eulerZ);
+			}
+
+			records.Add(record);
+		}
+
+		return records;
+	}
 	
 	/// <summary>
 	/// Parses a game data block into VoxelStructs with a default placeholder at index 0, so record
@@ -469,7 +534,14 @@
 
 		// Game mode
 		var gm = ScoreManager.gameMode;
-		ScoreManager.gameMode = (GameMode)reader.ReadByte();
+		var newGm = (GameMode)reader.ReadByte();
+
+		// The records are read before the mode is applied, so an unreadable block leaves the
+		// current mode alone.
+		int voxelCount = reader.ReadS32();
+		var records = ReadVoxelRecords(reader, version, voxelCount);
+
+		ScoreManager.gameMode = newGm;
 		// Session flags override the file. Pre-lobby forces bowling, and time trial turns
 		// death_match into time_trial. AI time trial maps capture_the_flag to its AI form and
 		// every other mode to ai_time_trial, while race and race challenge force their own modes.
@@ -525,7 +597,6 @@
 		Team.teamMarkersDirty = true;
 
 		// Voxels
-		int voxelCount = reader.ReadS32();
 		var voxels = new List<u.VoxelStruct>();
 		// Placeholder at index 0, matching the 1-based layout of CopyToVoxels.
 		voxels.Add(default(u.VoxelStruct));
@@ -534,22 +605,10 @@
 		for (int i = 1; i < voxelCount + 1; i++)
 		{
 			var vox = default(u.VoxelStruct);
-			VoxelType vt = (VoxelType)(version > preMetaVersion ? reader.ReadU16() : reader.ReadByte());
-			// Old blocks carry a 4-byte field here, which is read and dropped to keep the reader
-			// aligned.
-			if (version <= preMetaVersion) reader.ReadS32();
-			vox.c = new u.int3s(reader.ReadS16(), reader.ReadS16(), reader.ReadS16());
-			// Only the low 5 bits of the packed byte are kept, giving values 0 to 31.
-			if (version >= packedQuaternionVersion) vox.q = (byte)(reader.ReadByte()& 31);
-			else
-			{
-				float eulerX = reader.ReadS8() * 3.0f;
-				float eulerY = reader.ReadS8() * 3.0f;
-				float eulerZ = reader.ReadS8() * 3.0f;
-				// Old Euler bytes are multiplied by 3, the inverse of Serialize's division, and
-				// packed with u.Quat.Pack.
-				vox.q = u.Quat.Pack(Quaternion.Euler(eulerX, eulerY, eulerZ));
-			}
+			var record = records[i - 1];
+			VoxelType vt = record.voxelType;
+			vox.c = new u.int3s((short)record.x, (short)record.y, (short)record.z);
+			vox.q = record.GetPackedRotation();
 
 			// Called for its ref effect: whatever type it writes back into vt is the type that
 			// gets stored.
@@ -569,7 +628,8 @@
 	/// Instantiates a game data block's voxels as prefabs. With a gizmo target they are parented to
 	/// it, IDs carry its voxelIdHeader in the top 32 bits, the global mode is untouched, and the
 	/// gizmo receives the list. Without a target they go under the level, the mode is resolved as
-	/// in DeserializeVoxels, and voxelIDCounter is updated.
+	/// in DeserializeVoxels, and voxelIDCounter is updated. All records are read before the mode
+	/// or the scene is touched.
 	/// </summary>
 	public static u.UGWMeta Deserialize(u.ByteStreamReader reader, u.Gizmo target)
 	{
@@ -603,6 +663,11 @@
 		var gm = ScoreManager.gameMode;
 		// Always read so the reader advances, but only applied when there is no gizmo target.
 		var newGm = (GameMode)reader.ReadByte();
+
+		// Read in full before anything is applied or instantiated.
+		int voxelCount = reader.ReadS32();
+		var records = ReadVoxelRecords(reader, version, voxelCount);
+
 		// Same session override rules as in DeserializeVoxels.
 		if (target == null)
 		{
@@ -657,22 +722,12 @@
 		Team.teamMarkersDirty = true;
 		
 		// Voxels
-		int voxelCount = reader.ReadS32();
 		var voxels = new List<VoxelData>();
-		for (int i = 0; i < voxelCount; i++)
-		{
-			VoxelType vt = (VoxelType)(version > preMetaVersion ? reader.ReadU16() : reader.ReadByte());
-			if (version <= preMetaVersion) reader.ReadS32();
-			var position = new Vector3(reader.ReadS16(), reader.ReadS16(), reader.ReadS16());
-			Quaternion rotation = Quaternion.identity;
-			if (version >= packedQuaternionVersion) rotation = u.Quat.UnpackRotation((byte)(reader.ReadByte()& 31));
-			else
-			{
-				float eulerX = reader.ReadS8() * 3.0f;
-				float eulerY = reader.ReadS8() * 3.0f;
-				float eulerZ = reader.ReadS8() * 3.0f;
-				rotation = Quaternion.Euler(eulerX, eulerY, eulerZ);
-			}
+		foreach (var record in records)
+		{
+			VoxelType vt = record.voxelType;
+			var position = new Vector3(record.x, record.y, record.z);
+			Quaternion rotation = record.GetRotation();
 
 			// instantiateInWorldSpace is false, so the local position and rotation set next are
 			// relative to parent; the prefab comes from the type GetPrefabUpdate leaves in vt.
@@ -746,23 +801,15 @@
 		// Read only to step past the mode byte.
 		reader.ReadByte();
 		
-		// Voxels
+		// Voxels, read in full before the first one is instantiated
 		int voxelCount = reader.ReadS32();
+		var records = ReadVoxelRecords(reader, version, voxelCount);
 		var voxels = new List<VoxelData>();
-		for (int i = 0; i < voxelCount; i++)
-		{
-			VoxelType vt = (VoxelType)(version > preMetaVersion ? reader.ReadU16() : reader.ReadByte());
-			if (version <= preMetaVersion) reader.ReadS32();
-			var position = new Vector3(reader.ReadS16(), reader.ReadS16(), reader.ReadS16());
-			Quaternion rotation = Quaternion.identity;
-			if (version >= packedQuaternionVersion) rotation = u.Quat.UnpackRotation((byte)(reader.ReadByte()& 31));
-			else
-			{
-				float eulerX = reader.ReadS8() * 3.0f;
-				float eulerY = reader.ReadS8() * 3.0f;
-				float eulerZ = reader.ReadS8() * 3.0f;
-				rotation = Quaternion.Euler(eulerX, eulerY, eulerZ);
-			}
+		foreach (var record in records)
+		{
+			VoxelType vt = record.voxelType;
+			var position = new Vector3(record.x, record.y, record.z);
+			Quaternion rotation = record.GetRotation();
 
 			var go = UnityEngine.Object.Instantiate(SaveLoadManager.GetPrefabUpdate(ref vt), parent, false);
 			go.transform.localPosition = position;
